Two of the statistics tests only pass when the machine's own culture happens to write decimals with a point. They expect a percentage of "33.3" and, in one case, "25", as the statistics page draws it. Only the leaderboard test fixes a culture (en-US), and its long-hand save-and-restore covers that one test alone. On a machine set to a culture that uses a decimal comma, the page would probably show "33,3" and these tests would fail for reasons that have nothing to do with the game. Every test that reads culture-formatted text should run under the same fixed culture, whatever the host is set to.

The statistics page draws a win percentage, and two tests read it back as text. StatisticsPagesShowEveryGameAndOpenItsLeaderboard expects " 191 25\n" and " 191 33.3\n". ProfileIsSavedAtExitAndReadAtTheNextStart expects " 191 33.3\n". The program almost certainly formats that number with the thread's current culture. In a culture whose decimal separator is a comma, 1 won of 3 played would then come out as "33,3". Neither test sets a culture before it calls run.Play, so both silently depend on the settings of the machine that runs them.

LeaderboardTakesAGoodWinInOrderAndKeepsIt already knows about this problem. It keeps CultureInfo.CurrentCulture in a local, sets a new en-US culture, calls run.Play inside a try, and restores the old culture in a finally. Its comment explains why: the leaderboard writes each row's date as a short date, and the test expects " 191 1/1/21\n". That is the right fix, but it is written out inline for that one test, and the other tests that read culture-formatted output were never given the same treatment.

I could copy the same dozen lines of try and finally into the other two tests. That would give three copies of the save, set and restore steps, and the next test to read a percentage would need a fourth. It is cleaner to pull the pattern into a small private helper. It takes a culture name and an Action, keeps the current culture, sets the named one, runs the action, and restores the original in a finally. The leaderboard test then becomes a single call. The two statistics tests wrap their run.Play calls in the same helper with "en-US". All three tests then pin the same culture in the same way.

I am keeping the culture pinned only around the Play calls, not around whole test bodies. The culture matters while the program draws its screens, which is when run.Output and the screens are captured. The assertions afterwards only compare strings that already exist, so they do not need it. This also keeps the current scope of the leaderboard test, whose first Play is the only one that was pinned.

Two lambdas are involved here: the Action passed to the helper, and the setup callback inside it. The leaderboard test's callback reads and increments the local deal counter. In C# a nested lambda still captures that local by reference, so the first setup call still sees 0 and sets 50, and the second sees 1 and sets -2. The wins still score 52 and then 0. An expression-bodied lambda around run.Play is valid as an Action, because a method call is a statement expression and its GameRun return value is simply discarded. In ProfileIsSaved, the first Play only saves the profile through XML serialization, which does not depend on culture. Only the second Play, which draws the statistics page, needs pinning.

Some things are deliberately left alone. The Clock helper returns "h:mm:ss" text that the tests then parse with TimeSpan.Parse, and the program probably produces that text from a TimeSpan, whose default format does not depend on culture. Scores are plain integers. The medal tests call CurGame directly, and InlineData floats such as 10.3f are compile-time constants, so nothing there goes through culture formatting. MedalWinRecordsMedalPlaysFanfareAndShowsModel opens the statistics page but asserts only the game name and the medal model, not the percentage. Pinning culture there would change nothing it checks.

Here is an example. Take the profile test's stats screen for Klondike, 3 played and 1 won. Today, on a machine whose current culture is de-DE, the page would probably print "text 545 191 33,3" (or similar at that y). The assertion on " 191 33.3\n" would then fail. With the change, the second Play runs under en-US and the line reads " 191 33.3". On an en-US machine both versions behave the same, so the change adds no risk where the tests already pass. For the leaderboard test, behaviour is unchanged: the first Play still runs under en-US and the date still reads "1/1/21".

The helper restores the culture in a finally. So if Play throws, perhaps because a setup callback fails, or because the program fails, the test thread does not leak en-US into later tests. The inline version in the leaderboard test already did this. The helper must keep that guarantee so the refactor does not weaken it. CultureInfo.CurrentCulture flows per thread and per async context, so tests running in parallel in other classes are not affected by the temporary setting.

The comments need updating so they stay true. The header block describes how the tests work, so I add one sentence saying that tests reading percentages or dates run under a fixed culture. The remark about short dates losing their century stays beside the leaderboard call, because that is still the reason that test needs en-US. The statistics test gets a short comment that its percentages are written with a decimal point. The helper's own comment says what it restores and why.

What the tests then pin down is unchanged in substance. Percentages are drawn as 25 and 33.3, the leaderboard date is 1/1/21, and the kept leaderboard row is still listed. The difference is that these checks now hold on any host culture rather than only on machines that happen to match en-US. No assertion is dropped or loosened, and NearlyWon keeps its signature. Its other caller still passes a game and 40 and gets the same deal.

@@ -6,6 +6,8 @@
  * NearlyWon so that one move wins. The score, clock and sprite lines are then read from the
  * captured screens through Lines, Score and Clock. Some tests first write profile or leaderboard
  * XML into the run's storage for the program to read, and read its saved files back after play.
+ * Tests that read percentages or dates from the screens play under a fixed culture, so that the
+ * host's own number and date formats cannot change what the program draws.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,9 @@
             // after the next presses gives screen 35.
             script.Append("press DPadRight\nwait 2\npress DPadRight\nwait 2\npress A\nwait 30\nscreen\n");
             script.Append("press A\nwait 30\npress A\nwait 30\n" + GameRun.ArrangeLine + "\n" + WinningMove + "wait 130\nscreen\n");
-            run.Play(script.ToString(), g => NearlyWon(g, 0));
+            // The percentages below are written with a decimal point, so the run is pinned to a
+            // culture that uses one.
+            InCulture("en-US", () => run.Play(script.ToString(), g => NearlyWon(g, 0)));
 
             string[] screens = run.Screens();
             CurGame names = new CurGame(null);
@@ -341,19 +345,10 @@
             string script = ChooseGame(5) + GameRun.ArrangeLine + "\nwait 150\n" + WinningMove + "wait 130\nscreen\npress A\nwait 30\n"
                 + "press Start\nwait 10\npress DPadUp\npress A\nwait 30\n" + GameRun.ArrangeLine + "\n" + WinningMove + "wait 130\nscreen\n";
             int deal = 0;
-            // A short date without leading zeros, as in this culture, loses its century.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // The first setup call sets 50, so the win scores 52; the second sets -2, so the
-                // second win scores 0.
-                run.Play(script, g => NearlyWon(g, deal++ == 0 ? 50 : -2));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // A short date without leading zeros, as in this culture, loses its century. The
+            // first setup call sets 50, so the win scores 52; the second sets -2, so the second
+            // win scores 0.
+            InCulture("en-US", () => run.Play(script, g => NearlyWon(g, deal++ == 0 ? 50 : -2)));
 
             string[] screens = run.Screens();
             // The new 52 lands on row 3 (y 215). It goes after the 52 timed 2 at y 191 and before
@@ -413,7 +408,8 @@
             // keep it false when it saves again.
             File.WriteAllText(profile, File.ReadAllText(profile).Replace("<usedragndrop>true<", "<usedragndrop>false<"));
 
-            run.Play(StartLastGame + OpenStats + "screen\n");
+            // The page's 33.3 percent needs a culture that writes a decimal point.
+            InCulture("en-US", () => run.Play(StartLastGame + OpenStats + "screen\n"));
             Assert.Contains("<usedragndrop>false<", File.ReadAllText(profile));
             string stats = run.Screens()[0];
             // Klondike: 3 deals, 1 won, the streak ended by leaving the second deal, best 1.
@@ -639,6 +635,23 @@
             }
         }
 
+        private static void InCulture(string name, Action action)
+        {
+            // Runs action under the named culture and puts the caller's culture back after it,
+            // even when action throws. The statistics page draws its percentages and the
+            // leaderboard its dates in the current culture, so tests that read them pin it here.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private static string[] Lines(string screen, string start)
         {
             // Splitting on newline keeps each sprite line whole, and a line matches only by its
